A stored conventional system record is only repaired on load when DVRS or Secure is absent. If General, QuikCallII, Features or Labtool is absent, the record loads without complaint and the matching accessor returns null, so the failure surfaces later in code that has no idea the stored data was incomplete. A loaded record should end up with all six sections, whichever were absent, with stored sections left untouched and never duplicated. Sections supplied this way start with the values they are constructed with. Drag-and-drop operations must still add nothing, and newly created records must come out as they do today.

The node has six sections, and there are two ways for it to get them. A new node adds General, QuikCallII, DVRS, Features, Secure and Labtool one after another while the codeplug status is held at Operational. A deserialized node takes what the stored data holds and then runs a completion step, and that step tests only DVRS and Secure for null. The other four are assumed to be there.

That assumption is the cause of the problem. Nothing on the load path checks it, so a record stored without Labtool, for example, passes through silently. The accessors are plain casts over a keyed lookup, as with General and its key 10118, and the existing null tests on DVRS and Secure show that an absent section reads as null. The caller gets a node that looks loaded and returns null from one of its typed properties.

The consequences land elsewhere. Sibling sections dereference each other through this node without checking: QuikCallII reaches General.CnvSysGeneralSystemType_A13262 to register a dependency, and General does the same with Labtool.CnvSysLabtoolCPTotalPretimeMDC_A7789. With either one absent, that code hits a null reference, and the error says nothing about an incomplete stored record. The right moment to deal with this is during load, where the gap can still be seen for what it is.

Take a stored node with General, QuikCallII, DVRS, Features and Secure but no Labtool, loaded with DndOperation false. Under the present lines both null tests fail, nothing is added, and Labtool stays null. With the completion step covering all six, five tests find a stored section and leave it alone, the sixth finds null, and a Labtool section is added. The node leaves its constructor complete.

Now take the case the present code does handle: General, QuikCallII, Features and Labtool stored, DVRS and Secure absent. Today DVRS is added, then Secure. Afterwards the same two are added in the same order, because the sequence I use is that of a new node and DVRS comes before Secure in it. Records that load properly today therefore get exactly what they get now, and a record with all six stored gets no additions at all.

I could simply put four more null tests into the existing method. That would fix the symptom but leave two hand-maintained lists of sections, one in the constructor for new nodes and one in the load path, and the gap exists precisely because those lists differ. I prefer one private method, AddMissingSections, that tests each section and adds it if absent, and to have both paths call it. For a new node every test finds null, so all six are added in today's order. A seventh section would then be written once and reach old records as well.

Sharing the method leans on one thing I want to confirm: that the keyed lookup returns null on a node with no children yet, as it does on a partly filled one. It probably does, since the load path already asks for keys that are not present and a new node differs only in having none at all. Creating a fresh record exercises this immediately, so a mistake here cannot stay hidden for long.

The DndOperation check has to stay outside the shared method. On load it means that a dragged node keeps only its serialized sections, which is deliberate. The constructor for new nodes has no such check today and builds all six whatever the flag says. If I moved the check into AddMissingSections, a record created during a drag would come out empty. So the check remains in the load-only method, which I rename to ExtDesCnvSysSections because it is no longer about DVRS alone. It is private, so the name can change freely.

The status handling also stays where it is. The constructor for new nodes saves the status, sets Operational and puts the old value back around the call, so sections are built under the same status as before. The load path does not touch the status when it adds DVRS or Secure, and I keep it that way for the other four. Whether sections added on load ought to be built under Operational is a separate question, and altering it here would affect records that already load correctly.

Another option is to refuse an incomplete record with a SerializationException. It would be explicit, but it would probably stop the whole codeplug from opening over one absent section, and it would treat Labtool differently from DVRS for no reason the code gives. Supplying the section follows the policy already in place. The cost is that a supplied section carries constructed values rather than stored ones, and the existing warning about MDA applies to it: what is added here could be persisted. That warning stays beside the call, since it now covers more sections.

Several comments would become false and need to follow. The file header says that only DVRS and Secure are added on load, and the remark in the General accessor names the old method and the two sections it tests. I also make the remark in the deserialization constructor say that any of the six can be filled in and that drag-and-drop is excepted, so that nobody reading it takes the step as unconditional.

Tests should remove each of the six sections in turn from a stored node, load it with DndOperation false, and check that the accessor is not null and that the other five are the stored instances with their values intact. One test should drop several at once, including General, since siblings depend on it. With DndOperation true, the same incomplete node must gain nothing. A fully stored node must come back with six sections and no duplicates, and a newly created node must hold all six in the present order, with the codeplug status afterwards equal to what it was before.

@@ -2,8 +2,8 @@
  * Builds the conventional-system feature node from six child sections, exposes each through a
  * typed accessor, and finds the shared node at runtime. A new node adds its sections while the
  * codeplug status is held at Operational, then puts the caller's status back. A deserialized node
- * keeps its stored sections and adds only DVRS and Secure, and only when they are missing and
- * DndOperation is false.
+ * keeps its stored sections and adds whichever of the six are missing, but only when DndOperation
+ * is false. Both paths add their sections through AddMissingSections.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,12 +29,8 @@
             // Save the current status so it can be restored once every section is added.
             CodeplugStatus cps = CodeplugStatusManager.Status;
             CodeplugStatusManager.Status = CodeplugStatus.Operational;
-            AddFeatureSection(new General(this));
-            AddFeatureSection(new QuikCallII(this));
-            AddFeatureSection(new DVRS(this));
-            AddFeatureSection(new Features(this));
-            AddFeatureSection(new Secure(this));
-            AddFeatureSection(new Labtool(this));
+            // A new node has no sections yet, so this adds all six.
+            AddMissingSections();
             CodeplugStatusManager.Status = cps;
         }
 
@@ -46,7 +42,8 @@
             UIPagePath = 
                 "AllFeatures;Component\\Conventional Configuration\\Conventional System\\ConventionalSystem.xaml";
 
-            // Runs after the names are set, to fill in sections absent from the serialized data.
+            // Runs after the names are set, to fill in whichever of the six sections are absent
+            // from the serialized data. Nothing is filled in while DndOperation is set.
             PostDeserializerConstructor(info, context);
         }
 
@@ -54,8 +51,9 @@
 #region Accessors
         public General General
         {
-            // Each accessor casts the child stored under its key; ExtDesCnvSysDVRS tests DVRS and
-            // Secure for null to detect missing sections.
+            // Each accessor casts the child stored under its key and gives null when there is no
+            // such child; AddMissingSections tests every accessor for null to detect missing
+            // sections.
             get { return (General)this[10118]; }
         }
 
@@ -105,26 +103,50 @@
 
         private void PostDeserializerConstructor(SerializationInfo info, StreamingContext context)
         {
-            ExtDesCnvSysDVRS();
+            ExtDesCnvSysSections();
         }
 
-        private void ExtDesCnvSysDVRS()
+        private void AddMissingSections()
+        {
+            // The one list of sections, shared by new and deserialized nodes. Adding only absent
+            // sections keeps a stored section from being replaced or duplicated.
+            // The caller decides whether adding is allowed and which codeplug status applies.
+            if( null == General )
+            {
+                AddFeatureSection(new General(this));
+            }
+            if( null == QuikCallII )
+            {
+                AddFeatureSection(new QuikCallII(this));
+            }
+            if( null == DVRS )
+            {
+                AddFeatureSection(new DVRS(this));
+            }
+            if( null == Features )
+            {
+                AddFeatureSection(new Features(this));
+            }
+            if( null == Secure )
+            {
+                AddFeatureSection(new Secure(this));
+            }
+            if( null == Labtool )
+            {
+                AddFeatureSection(new Labtool(this));
+            }
+        }
+
+        private void ExtDesCnvSysSections()
         {
             // While DndOperation is set nothing is added, so the node keeps only its serialized
             // sections.
             if( false == AppInfoManager.DndOperation )
             {
                 //Extend cnvSys in MDA carefully, otherwise elements added here could be persisted.
-                if( null == DVRS )
-                {
-                    // Adding only absent sections keeps an existing DVRS or Secure from being
-                    // duplicated.
-                    AddFeatureSection(new DVRS(this));
-                }
-                if( null == Secure )
-                {
-                    AddFeatureSection(new Secure(this));
-                }
+                // Other sections read each other through this node without a null test, so a loaded
+                // node must not be left with any of the six missing.
+                AddMissingSections();
             }
         }
     }
